Texture loading in the effect materials fails with errors that do not say what went wrong. If a base texture or a normal map file is missing, the exception does not say which slot it was for. A bump material whose texture name is too short fails inside Substring with an unexplained index error. A name without a three-character extension, such as rock.jpeg, quietly produces a wrong normal-map name. These errors should name the texture's role and the path that was tried. Unusable names should be rejected up front with a clear message. A missing file should still surface as FileNotFoundException.

The texture-bearing materials all load their files the same way. TexturedMaterialFX.init and TexturedFX.init clear tex, return if mate.TextureFilename is null, and otherwise call TextureUtility.CreateTexture2D. They pass either the bare file name, when texturePath is "", or texturePath joined to the name with a backslash. BumpTexturedMaterialFx.init calls base.init first, which loads the base texture. It then derives a normal map name by cutting the last four characters off mate.TextureFilename and appending N.dds, and loads that through the same path logic. None of these calls handles failure. Whatever TextureUtility throws reaches the caller unchanged.

That is a problem for someone building a mesh out of these materials. When a file is missing, the exception probably comes from TextureUtility with at most the path it was handed. Nothing says whether that path was the base texture or a derived normal map. Nothing says which texture name in the model led to it. For the bump material this matters most, because the normal map path is not in the model at all. It is invented from the base name, so a user staring at data\rockN.dds in an error has to know about the naming convention to understand where it came from. The program already relies on a missing normal map surfacing as FileNotFoundException when bump.init runs against a directory holding only rock.png. So whatever I do must keep that exact exception type, since an exact-type assertion would reject a subclass or a different exception.

The second weakness is the name derivation itself. The doc comment admits that a texture name shorter than four characters makes Substring throw. For "ab", Length - 4 is -2, and Substring(0, -2) raises an ArgumentOutOfRangeException about a length parameter. It mentions neither the texture nor the normal map. Worse, it is raised only after base.init has already loaded the base texture. The derivation also assumes the last four characters are a dot and a three-character extension without checking. For "rock.jpeg", Length - 4 is 5, the first five characters are "rock.", and the derived name becomes "rock.N.dds". That load then fails as a missing file, and the message points at a file nobody expected to exist, with no hint that the name rule was the cause. A name of exactly four characters such as ".png" yields the bare "N.dds", which is just as meaningless.

For the missing-file case I want one place that builds the path and loads the texture. It should catch FileNotFoundException and rethrow a new FileNotFoundException whose message names the role and the path tried. The resolved path goes in FileName, and the original exception is kept as the inner one. The three init methods already repeat the same path-joining logic, two of them word for word, so a protected static helper on MaterialContainerFX is the natural home. It sits on the common root of every effect material. It takes the device, texturePath, the file name and a role string, and applies the same rule as before: an empty texturePath uses the name as given, anything else is joined with a backslash. Because the path rule is moved rather than rewritten, the files that load successfully today load from exactly the same paths.

I considered wrapping every exception instead of only FileNotFoundException. That would hide the real type of device or format errors and would change what callers can catch, so I limit the catch to the one case I can describe well. I also considered throwing a custom exception type. That would break the existing expectation of FileNotFoundException, and re-throwing the same type with a better message and the inner exception preserved gives the improvement without that cost.

The role string carries the context. For the base texture it is "base texture", and the message reads "The base texture was not found at 'data\rock.png'." For the normal map it is "normal map derived from 'rock.png'", so the same case gives "The normal map derived from 'rock.png' was not found at 'data\rockN.dds'." That tells the user both the expected file and the model texture it comes from. With an empty texturePath the message shows the bare 'rockN.dds'.

For the name derivation, the check belongs before anything is loaded. If the name is non-null and either four characters or shorter, or does not have a dot at position Length - 4, I throw an ArgumentException with paramName "mate". The message names the texture and says the name must end in a dot and a three-character extension, such as rock.png. Doing this before base.init means a bad name no longer leaves a freshly loaded base texture sitting in tex when init throws.

I considered switching to a general extension strip so that rock.jpeg would give rockN.dds. That changes which file is loaded for a name that works today by accident of its length, and the normal-map naming rule may be relied on by asset pipelines. So I keep the rule and make its violation explicit instead.

The change in exception type for short names is visible to callers. "ab" now raises ArgumentException instead of ArgumentOutOfRangeException. Since the latter derives from the former, a catch of ArgumentException still works, though a catch of only ArgumentOutOfRangeException would not. Names like "rock.jpeg" and ".png" now fail with ArgumentException before any loading instead of a missing-file error, or in the ".png" case an attempt at "N.dds". Names like "rock.png" are unaffected: Length is 8, position 4 is the dot, and the derived name is still rockN.dds.

TexturedFX gets the same helper call as TexturedMaterialFX. It has the identical loading code, and leaving one of them with the old bare errors would be inconsistent. The null-filename early returns stay where they are, so materials without textures still send null to BaseTex and NormalTex exactly as before.

Comments need to follow. The bump doc comment currently says a short name makes Substring throw, which will no longer be true. It should instead state the validation and the missing-file message. The TexturedMaterialFX summary gains a sentence about the missing-file report, and the file header should mention how missing textures and unusable names are reported. The new code needs System for String.Format and ArgumentException, and System.IO for FileNotFoundException, so both imports are added.

A test should pin down several things. Running bump.init against a directory containing only rock.png still throws FileNotFoundException, and that exception's FileName ends with rockN.dds. Its message mentions 'rock.png', and its InnerException is the original FileNotFoundException. A material named "ab" throws ArgumentException before any texture is created, and "rock.jpeg" throws ArgumentException mentioning the name. A TexturedMaterialFX pointed at a missing base texture reports "base texture" and the joined path. The existing expectations about colours, handles and applied values are untouched, because apply, AddEffect and the colour copying are not involved.

One thing still to check is that TextureUtility.CreateTexture2D really signals a missing file with FileNotFoundException and not, say, a Direct3D exception. The existing expectation on bump.init strongly suggests it does. If some other failure comes through, the helper simply lets it pass unchanged, which is no worse than today.

@@ -4,8 +4,12 @@
  * by semantic name and stores the effect. In apply, each level sets its own parameters and then
  * calls base.apply, so the chain ends in MaterialContainerFX.apply, which calls UpdateParameter
  * after every level has set its values. Until AddEffect runs, with the handles left unset, apply
- * sends nothing. dispose releases the textures each level created.
+ * sends nothing. dispose releases the textures each level created. A texture file that cannot be
+ * found is reported as a FileNotFoundException naming the texture's role and the path tried, and
+ * a texture name from which no normal map name can be derived is rejected before loading.
  */
+using System;
+using System.IO;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -26,6 +30,25 @@
         public virtual void AddEffect(EffectDX effect)
         {
             myEffect = effect;
+        }
+        /// <summary>
+        /// Loads one texture of a material. An empty texturePath uses the file name as given;
+        /// otherwise the two are joined with a backslash. A missing file is thrown again as a
+        /// FileNotFoundException whose message names the role and the path tried, with FileName set
+        /// to that path and the original exception kept as the inner one.
+        /// </summary>
+        protected static Texture LoadMaterialTexture(DeviceDX dev, string texturePath, string fileName, string role)
+        {
+            string fullPath = texturePath == "" ? fileName : texturePath + "\\" + fileName;
+            try
+            {
+                return TextureUtility.CreateTexture2D(dev, fullPath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    String.Format("The {0} was not found at '{1}'.", role, fullPath), fullPath, ex);
+            }
         }
         public override void apply(DeviceDX dev)
         {
@@ -196,7 +219,8 @@
         /// Loads the base texture after the colours. tex is cleared first, so a material with no
         /// texture file sends null to BaseTex. An empty texturePath uses the file name as given;
         /// otherwise the two are joined with a backslash, e.g. data and rock.png give
-        /// data\rock.png.
+        /// data\rock.png. A missing file raises a FileNotFoundException that names the base
+        /// texture and the path tried.
         /// </summary>
         public override void init(DeviceDX dev, ExtendedMaterial mate, string texturePath)
         {
@@ -204,10 +228,7 @@
             tex = null;
             if (mate.TextureFilename == null)
                 return;
-            if (texturePath == "")
-                tex = TextureUtility.CreateTexture2D(dev, mate.TextureFilename);
-            else
-                tex = TextureUtility.CreateTexture2D(dev, texturePath + "\\" + mate.TextureFilename);
+            tex = LoadMaterialTexture(dev, texturePath, mate.TextureFilename, "base texture");
         }
         /// <summary>
         /// Adds the BaseTex handle to the five colour handles fetched by the base.
@@ -254,20 +275,25 @@
 
         /// <summary>
         /// Builds the normal map's file name from the base texture name by cutting its last four
-        /// characters, which drops a dot and three-letter extension, and adding N.dds; rock.png
-        /// becomes rockN.dds in the same folder. A texture name shorter than four characters makes
-        /// Substring throw.
-        /// </summary>
-        public override void init(DeviceDX dev, ExtendedMaterial mate, string texturePath)
-        {
+        /// characters, which drops a dot and three-character extension, and adding N.dds; rock.png
+        /// becomes rockN.dds in the same folder. A texture name of four characters or fewer, or one
+        /// without a dot fourth from the end, throws ArgumentException before any texture is
+        /// loaded. A missing normal map raises a FileNotFoundException naming the base texture it
+        /// was derived from and the path tried.
+        /// </summary>
+        public override void init(DeviceDX dev, ExtendedMaterial mate, string texturePath)
+        {
+            string name = mate.TextureFilename;
+            if (name != null && (name.Length <= 4 || name[name.Length - 4] != '.'))
+                throw new ArgumentException(String.Format(
+                    "Cannot derive a normal map name from texture '{0}': the name must end in a dot and a three-character extension, such as rock.png.",
+                    name), "mate");
             base.init(dev, mate, texturePath);
             normalMap = null;
-            if (mate.TextureFilename == null)
+            if (name == null)
                 return;
-            if (texturePath == "")
-                normalMap = TextureUtility.CreateTexture2D(dev, mate.TextureFilename.Substring(0, mate.TextureFilename.Length - 4) + "N.dds");
-            else
-                normalMap = TextureUtility.CreateTexture2D(dev, texturePath + "\\" + mate.TextureFilename.Substring(0, mate.TextureFilename.Length - 4) + "N.dds");
+            normalMap = LoadMaterialTexture(dev, texturePath, name.Substring(0, name.Length - 4) + "N.dds",
+                "normal map derived from '" + name + "'");
         }
         /// <summary>
         /// Fetches NormalTex on top of BaseTex and the colour handles set up by the base chain.
@@ -321,10 +347,7 @@
             tex = null;
             if (mate.TextureFilename == null)
                 return;
-            if (texturePath == "")
-                tex = TextureUtility.CreateTexture2D(dev, mate.TextureFilename);
-            else
-                tex = TextureUtility.CreateTexture2D(dev, texturePath + "\\" + mate.TextureFilename);
+            tex = LoadMaterialTexture(dev, texturePath, mate.TextureFilename, "base texture");
         }
         public override void AddEffect(EffectDX effect)
         {
